When an order is pulled a second time for the same key (hospital, OCSCHDT, OCSFIL1, OCSKSEQ, exam code), the order insert always answers "already there" and keeps the first stored copy. If the hospital corrects the order after the first pull, for example the ward, bed or patient details, the lab never receives the correction short of a manual delete. Callers should be able to ask for the stored copy to be replaced by the fresh one, as one all-or-nothing step. They should get a distinct result for a replacement. Existing calls must behave exactly as they do now.

fnInsertOCS01MP first counts rows in OCS01MP whose OCSCUCD, OCSCHDT, OCSFIL1, OCSKSEQ and OCSHGCD match the incoming order. If the count is above zero it returns -2 at once. Otherwise it builds an INSERT from waName and runs it through fnExecute, returning 0. Any exception is logged with the caller's rsLOG label and turned into -1. This protects reruns over the same date range from duplicating orders. It also means an order can only ever be stored once. The duplicate check looks only at the key, so a later pull with changed non-key columns, such as OCSWARD, OCSBEDA, OCSPTNM or OCSERDT, is silently dropped as -2.

I want an opt-in replace mode. I will add a trailing optional parameter rbReplace with a default of false. The main form calls this method with all positional arguments, so an optional parameter at the end keeps that call compiling and keeps its results unchanged. When rbReplace is false, every path gives the same results as now: 0, -2 or -1. When it is true and the key already exists, the stored rows for that key are deleted and the new order is inserted, and the method returns 1. That way a caller can tell a refresh from a first insert.

The obvious shortcut is to call fnExecute twice, once for a DELETE and once for the INSERT. fnExecute opens its own connection for each call, though. If the insert failed after the delete had committed, for example on a truncation or conversion error in one of the 40 values, the order would vanish from OCS01MP. It would stay gone until the next run. So for the replace path I open one connection through fnOpen, begin a DbTransaction on it, and build both commands through fnCommand. I attach the transaction to each command, then commit. If either statement throws, Commit is never reached, and disposing the transaction rolls it back. The exception then reaches the existing catch and becomes -1, and the previously stored rows remain as they were. I am not adding a general transactional overload of fnExecute. Only this method needs two writes that must succeed together.

The key condition now appears in two statements, so I keep it once in a local wWhere string and append it to both the SELECT COUNT(*) and the DELETE. That way the check and the delete can never disagree about what "the same order" means. I also build the INSERT text before the check, as wInsert, because both the plain path and the replace path need it. All 40 parameters still go to each statement even though the SELECT and the DELETE reference only five. That matches what the check already does today.

A few edge cases matter. If earlier runs somehow left more than one row for a key, the count is above one. The DELETE removes all of them and exactly one row is inserted, so a replace also heals such duplicates. The check still runs on its own connection before the transaction starts. Two concurrent replacers of the same key could therefore both see the row, and the second one's DELETE would simply remove the first one's fresh insert before adding its own. That is acceptable for a timer-driven single importer. When rbReplace is true but the key is absent, the method takes the ordinary insert path and returns 0, not 1.

Here is an example. Suppose OCS01MP already holds an order for hospital 10001 with OCSCHDT 20240105, OCSFIL1 "A", OCSKSEQ "3", OCSHGCD "B010" and OCSWARD "5W". The same order comes in again with OCSWARD "7E". Today the count is 1, the result is -2, and the row still says "5W". With rbReplace left false the result is the same. With rbReplace true the row is deleted and reinserted in one transaction, the result is 1, and the row says "7E". If the same call carried a value the column rejects, the result would be -1 and the row would still say "5W".

Several comments need mending. The file header's summary of what the class does, the method's result-code summary (which gains 1 and a line for the new parameter), and the comment explaining the -2 path all change. The catch comment, which names only the check and the insert as failure sources, also has to mention the replace.

A test should insert an order, and then check three things. First, calling again with rbReplace false returns -2 and leaves the columns untouched. Second, calling with rbReplace true and a changed OCSWARD returns 1 and leaves exactly one row carrying the new value. Third, a replace whose insert fails returns -1 and keeps the original row, which proves the rollback.

@@ -3,8 +3,8 @@
  * reused for the hospital order source. Every call opens its own connection through fnOpen and
  * builds a parameterized command through fnCommand, then disposes both when done. Queries return a
  * detached DataTable and writes return the affected row count. Higher-level methods list the
- * hospitals and order servers for an OCS type, insert one order after a duplicate check, and log
- * timer runs.
+ * hospitals and order servers for an OCS type, insert one order after a duplicate check (or, on
+ * request, replace the stored copy in one transaction), and log timer runs.
  */
 using System;
 using System.Configuration;
@@ -129,7 +129,8 @@
 
         #region : 오더 저장
         /// <summary>
-        /// OCS01MP 에 오더 한 건 저장 : 0 저장, -2 같은 키(병원$처방일자$OCSFIL1$OCSKSEQ$검사코드)가 이미 있음, -1 오류
+        /// OCS01MP 에 오더 한 건 저장 : 0 저장, 1 교체, -2 같은 키(병원$처방일자$OCSFIL1$OCSKSEQ$검사코드)가 이미 있음, -1 오류
+        /// rbReplace : true 이면 같은 키의 기존 오더를 지우고 새로 저장한다 (한 트랜잭션)
         /// </summary>
         public static int fnInsertOCS01MP(string rsLOG,
                                           string rsOCSCUCD, string rsOCSWDAT, string rsSERVICEID,
@@ -145,7 +146,8 @@
                                           string rsOCSFIL1, string rsOCSFIL2,
                                           string rsOCSFIL3, string rsOCSFIL4, string rsOCSFIL5,
                                           string rsOCSPNW1, string rsOCSPND1,
-                                          int riOCSPNL1, string rsOCSERNM)
+                                          int riOCSPNL1, string rsOCSERNM,
+                                          bool rbReplace = false)
         {
             // waName and waValue are parallel arrays: the same index names the column and the
             // parameter and holds its value, so a new field must be added to both at the same
@@ -182,26 +184,49 @@
             {
                 // The key uses OCSCHDT rather than OCSWDAT, so the same order with another request
                 // date still counts as present. All 40 parameters are passed, although only five
-                // are referenced.
-                string wSQL = "SELECT COUNT(*) FROM OCS01MP"
-                            + " WHERE OCSCUCD = @OCSCUCD AND OCSCHDT = @OCSCHDT AND OCSFIL1 = @OCSFIL1"
-                            + "   AND OCSKSEQ = @OCSKSEQ AND OCSHGCD = @OCSHGCD";
-
-                // Any existing row makes the result -2 before an insert is tried, so reruns over
-                // the same range do not duplicate orders.
-                if (Convert.ToInt32(fnGetDataTable(msConnection, wSQL, waName, waValue).Rows[0][0]) > 0) return -2;
+                // are referenced; the same key condition drives both the check and the replace.
+                string wWhere = " WHERE OCSCUCD = @OCSCUCD AND OCSCHDT = @OCSCHDT AND OCSFIL1 = @OCSFIL1"
+                              + "   AND OCSKSEQ = @OCSKSEQ AND OCSHGCD = @OCSHGCD";
+                string wSQL = "SELECT COUNT(*) FROM OCS01MP" + wWhere;
 
                 // Built from waName, so columns and placeholders always match; for example, names
                 // A, B give "INSERT INTO OCS01MP (A, B) VALUES (@A, @B)".
-                wSQL = "INSERT INTO OCS01MP (" + string.Join(", ", waName) + ") VALUES (@" + string.Join(", @", waName) + ")";
-                fnExecute(wSQL, waName, waValue);
+                string wInsert = "INSERT INTO OCS01MP (" + string.Join(", ", waName) + ") VALUES (@" + string.Join(", @", waName) + ")";
+
+                // Any existing row makes the result -2 before an insert is tried, so reruns over
+                // the same range do not duplicate orders. With rbReplace, the stored rows for the
+                // key are deleted and the order inserted again in one transaction, giving 1; if
+                // either step fails, the uncommitted transaction is rolled back when disposed.
+                if (Convert.ToInt32(fnGetDataTable(msConnection, wSQL, waName, waValue).Rows[0][0]) > 0)
+                {
+                    if (!rbReplace) return -2;
+
+                    using (DbConnection wConn = fnOpen(msConnection))
+                    using (DbTransaction wTran = wConn.BeginTransaction())
+                    {
+                        using (DbCommand wCmd = fnCommand(wConn, "DELETE FROM OCS01MP" + wWhere, waName, waValue))
+                        {
+                            wCmd.Transaction = wTran;
+                            wCmd.ExecuteNonQuery();
+                        }
+                        using (DbCommand wCmd = fnCommand(wConn, wInsert, waName, waValue))
+                        {
+                            wCmd.Transaction = wTran;
+                            wCmd.ExecuteNonQuery();
+                        }
+                        wTran.Commit();
+                    }
+                    return 1;
+                }
+
+                fnExecute(wInsert, waName, waValue);
 
                 return 0;
             }
             catch (Exception ex)
             {
-                // A failure in either the check or the insert ends here as -1, logged with the
-                // caller's rsLOG label; the exception is not rethrown.
+                // A failure in the check, the insert or the replace ends here as -1, logged with
+                // the caller's rsLOG label; the exception is not rethrown.
                 logger.Error("[ERR] " + rsLOG + " : " + ex.Message);
                 return -1;
             }
